The agency tests check only the first bet of a parsed batch, pin down batching with the single case of twelve bets, and never show that the memory of given bets stays apart for two users. They also do not say what happens to late lines for an index that is over, or that following one account leaves the others alone. These are the parts of the agency most likely to break quietly and hand bets on twice or not at all. The suite should cover them with exact expected values, and no existing check should be weakened.

The plug-in's core job, as these tests describe it, is to poll the server for one user's bets at the current index, pass on only bets it has not passed on before, and deliver them to OnAddBetdataToWait in batches. Today each of those promises rests on one narrow case. I want to widen the cases without touching the fixture, the server or any name the tests already use.

Parsing first. GetBetData_ParsesTheAccountsBetsOfTheIndexAndHandsThemOn reads only batches[0][0], so a parser that copied the first line's time and money onto every later bet would still pass. AddBets writes each line with its own values: bet 3 gets "10:00:03" and "3.5", bet 11 gets "10:00:11" and "11.5", bet 42 gets "10:00:42" and "42.5", because the format pads seconds to two digits and the money is n.5. A new test polls all three and checks BetTime and BetMoney for every bet, in order, along with userName and GameIndex on each. With a working parser the money sequence is 3.5, 11.5, 42.5. With the fault I described it would be 3.5, 3.5, 3.5, and the existing test would never catch that.

Batching. GetBetData_HandsOnTwelveBetsAsTenAndTwo asserts only the sizes { 10, 2 }. It calls Poll and drops the result, so it never checks that the twelve bets survive the split whole and in order. I keep its size assertion exactly as it is and add a check that Poll returns "1" to "12". A new theory then covers the edges of the limit of ten: one bet gives { 1 }, exactly ten give { 10 } and not a trailing empty batch, eleven give { 10, 1 }, and twenty-five give { 10, 10, 5 }. The theory also compares the flattened numbers, so a batch that is lost or sent twice fails there too. I use a Theory with int arrays in InlineData, because xUnit accepts single-dimensional arrays as attribute arguments and the Xunit import is already present.

Because several tests now need "1" through "n" as strings, I add a small private static helper next to Poll that turns a start and a count into the expected bet numbers. It only builds expected values and touches neither the agency nor the server. Spelling out twenty-five literals in the theory would bury the intent, and Enumerable.Range already appears in this file. The header comment describes each helper, so I add a sentence for this one.

A gap sits between batching and the given-bet memory: does the limit of ten count from everything the server lists, or only from the new bets? If the agency counted from the whole list, a second poll after twelve given bets could produce odd splits. The new test gives twelve bets, appends bets 13 to 25, and expects exactly "13" to "25" in batches { 10, 3 }. This also shows again that the first twelve are not handed on a second time, now at a size where batching is involved.

Per-user memory. The existing comment says bets already given are remembered per game type and user, but every poll in GetBetData_HandsOnOnlyNewBets_AndStartsOverAtANewIndex is for "x". A shared record, or a record overwritten by the last user polled, would pass that test. The new test adds bets for x and y, polls x, then y, and then both again. Expected: x gives "1", "2", y gives "3", and then both are empty. After that a new bet 4 for y must come back for y while x stays empty. Under a shared record the poll of y would wrongly be empty, or the later poll of x would hand on bets again. Either way the assertions fail.

I deliberately do not test x_1 and x_2 as two users of one account against the memory. The record in the existing test is keyed by "x" for a user that is already bare, so I cannot tell from these lines whether it is keyed by full name or by account. Asserting either way would be guesswork.

Index switch. The existing test ends once the record for x holds the single value "101". It never shows what happens to a late line for index 100 after the switch. Since the server returns only lines of the index asked for, and GameInfoIndex now says "101", a bet 5 appended under "100" must not come back. Appending bet 6 under "101" must come back as "6" alone, which shows the record from the switch still filters 4 and accepts the new line. I put these steps after the existing LastGetUserBetNum assertion, so the comment about the record holding one entry is still true at the point where it stands.

Following. GetBetData_GivesNothingForAFollowedUser shows that following x blocks x_1. It does not show that the block stays on that account. An implementation that blocked everything whenever FollowUsers was non-empty would pass. The new test adds bets for x_1 and y, follows x, expects nothing for x_1 and expects "2" for y. I considered an account like "xx" to tell prefix matching from exact matching. Nothing in these lines settles how FollowUsers is compared, so I leave that out instead of pinning down behaviour I would be guessing at.

Isolation. FollowUsers is cleared in the constructor, and each test writes to its own temp file and its own server. The new tests can therefore add to FollowUsers and the file freely. The one shared value the index test changes, GameInfoIndex, is reset to "100" in the constructor for every test, so the late-line steps cannot leak into the tests that follow.

The bet times stay valid in every new case. The largest number used is 42 in the parsing test and 25 in the batching tests, so the seconds field stays two digits, "10:00:42" and "10:00:25", the same format the existing lines use. Money like "42.5" has one decimal place, as "7.5" already does, so the double comparisons are exact.

Everything I check relies on what the present tests already assume. Poll returns bet numbers in the order they were handed on. The server keeps lines in file order, which "7", "8" and "1", "2" already depend on. The account is the part before "_". Batches are passed to OnAddBetdataToWait. I call only ForAgency members the file already uses, plus Linq and the new helper.

Nothing is removed or loosened. The twelve-bets test keeps its size assertion and gains an order assertion. The index test and the follow test keep every check and only continue past their last assertion or gain a neighbour. The remaining cases are new tests, and no fixture member, helper signature or existing test name changes.

@@ -4,6 +4,7 @@
  * Static_parms at it and records every batch passed to OnAddBetdataToWait. Static_parms is shared
  * by all tests, which is why parallel runs are turned off. AddBets appends lines to the file, and
  * Poll runs one GetBetData and returns the bet numbers in the order they were handed on.
+ * Nums gives the bet numbers of a run of consecutive bets, in the form Poll returns them.
  */
 using _999_模拟盘口_GamePort;
 using LotteryData.Enums;
@@ -56,6 +57,11 @@
         batches.Clear();
         agency.GetBetData(GameType.PK10, user, "", out string errCode);
         return batches.SelectMany(b => b).Select(b => b.BetNum).ToList();
+    }
+
+    private static string[] Nums(int from, int count)
+    {
+        return Enumerable.Range(from, count).Select(n => n.ToString()).ToArray();
     }
 
     [Fact]
@@ -121,8 +127,47 @@
     public void GetBetData_HandsOnTwelveBetsAsTenAndTwo()
     {
         AddBets("x", "100", Enumerable.Range(1, 12).ToArray());
+        // All twelve must come through in file order, none lost or doubled by the split.
+        Assert.Equal(Nums(1, 12), Poll("x"));
+        Assert.Equal(new[] { 10, 2 }, batches.Select(b => b.Length));
+    }
+
+    [Fact]
+    public void GetBetData_ParsesEveryBetOfTheBatch()
+    {
+        AddBets("x", "100", 3, 11, 42);
+        Assert.Equal(new[] { "3", "11", "42" }, Poll("x"));
+        Struct_UserBet[] bets = batches.SelectMany(b => b).ToArray();
+        // Every line carries its own time and money, so each bet must keep the values of its
+        // line rather than those of the first one.
+        Assert.Equal(new[] { "10:00:03", "10:00:11", "10:00:42" }, bets.Select(b => b.BetTime));
+        Assert.Equal(new[] { 3.5, 11.5, 42.5 }, bets.Select(b => b.BetMoney));
+        Assert.All(bets, b => Assert.Equal("x", b.userName));
+        Assert.All(bets, b => Assert.Equal("100", b.GameIndex));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(10, new[] { 10 })]
+    [InlineData(11, new[] { 10, 1 })]
+    [InlineData(25, new[] { 10, 10, 5 })]
+    public void GetBetData_HandsOnBetsInBatchesOfAtMostTen(int count, int[] sizes)
+    {
+        AddBets("x", "100", Enumerable.Range(1, count).ToArray());
+        Assert.Equal(Nums(1, count), Poll("x"));
+        // Exactly ten fit in one batch; no empty batch follows a full one.
+        Assert.Equal(sizes, batches.Select(b => b.Length));
+    }
+
+    [Fact]
+    public void GetBetData_CountsBatchesFromTheNewBetsOnly()
+    {
+        AddBets("x", "100", Enumerable.Range(1, 12).ToArray());
         Poll("x");
-        Assert.Equal(new[] { 10, 2 }, batches.Select(b => b.Length));
+        AddBets("x", "100", Enumerable.Range(13, 13).ToArray());
+        // The 12 bets already given do not count, so the 13 new ones go out as 10 and 3.
+        Assert.Equal(Nums(13, 13), Poll("x"));
+        Assert.Equal(new[] { 10, 3 }, batches.Select(b => b.Length));
     }
 
     [Fact]
@@ -144,6 +189,27 @@
         // After the switch, the record for x holds a single entry whose value is the new index
         // 101.
         Assert.Equal(new[] { "101" }, agency.LastGetUserBetNum[GameType.PK10]["x"].Values);
+        AddBets("x", "100", 5);
+        // Index 100 is over, so a late line for it is not asked for and nothing is handed on.
+        Assert.Empty(Poll("x"));
+        AddBets("x", "101", 6);
+        // Bet 4 stays remembered at the new index; only bet 6 is new.
+        Assert.Equal(new[] { "6" }, Poll("x"));
+    }
+
+    [Fact]
+    public void GetBetData_RemembersGivenBetsPerUser()
+    {
+        AddBets("x", "100", 1, 2);
+        AddBets("y", "100", 3);
+        Assert.Equal(new[] { "1", "2" }, Poll("x"));
+        // Polling x must not mark y's bets as given, and polling y must not reset x.
+        Assert.Equal(new[] { "3" }, Poll("y"));
+        Assert.Empty(Poll("x"));
+        Assert.Empty(Poll("y"));
+        AddBets("y", "100", 4);
+        Assert.Equal(new[] { "4" }, Poll("y"));
+        Assert.Empty(Poll("x"));
     }
 
     [Fact]
@@ -154,4 +220,15 @@
         Static_parms.FollowUsers.Add("x");
         Assert.Empty(Poll("x_1"));
     }
+
+    [Fact]
+    public void GetBetData_StillGivesBetsOfOtherUsersWhileOneIsFollowed()
+    {
+        AddBets("x_1", "100", 1);
+        AddBets("y", "100", 2);
+        Static_parms.FollowUsers.Add("x");
+        Assert.Empty(Poll("x_1"));
+        // Only account x is blocked: y's bet is still handed on.
+        Assert.Equal(new[] { "2" }, Poll("y"));
+    }
 }
